The recorder component does per-frame work for the whole of a match when almost none of it is needed. Each frame asks the recorder for its state even while the player is logged in, the five-second wait before a delayed stop wakes and allocates every frame, and overlapping start requests each keep their own polling loop, one of which can outlive the wait and start a second recording later. Make these paths cheap during play. Overlapping starts should yield one recording; the delayed stop may move by about a frame. Logout handling must otherwise stay as it is.

The code that matters here runs once per frame: Update, and the two coroutines that sit in loops with a yield inside. None of them is expensive in a single frame, but they run alongside the game while it is also capturing video, which is the worst moment to spend time or produce garbage. I want the ordinary frame of a logged-in player to do close to nothing here.

Update asks RmRecorder.Instance.IsRecording() first and looks at mBattleData.LoginStatus only if the answer is 1. The condition needs both, so the order decides the cost. During a match the recorder probably is recording, so both halves get evaluated and the second one then rejects the frame. The recorder call is probably a bridge into a platform library, while the login status is most likely a plain value on a manager object. Testing the status first lets a logged-in frame return after one comparison.

Take a frame with the player logged in and the recorder reporting 1. Today that frame makes one recorder query, compares the status, and does nothing. With the status tested first it makes no recorder query and still does nothing. Now take a logged-out frame with the recorder still reporting 1. Today it queries, resets progress to -1 and goes through StopRecording, which probably checks the recorder state again. Afterwards it queries once, resets progress, and calls StopRecord directly, because the answer is already in hand.

I considered polling the recorder only at the moment login is lost, which would also quieten logged-out frames. I am not doing that. If the recorder reports 1 slightly after it was told to start, a one-time check at logout could miss it and leave a recording running. Continuing to ask on every logged-out frame keeps the present guarantee, and those frames are not the ones under pressure. Progress is still cleared only when a recording was found, as now.

The reordering has one side effect to check: mBattleData is now read on every frame, not only while recording. Unity calls Start before the first Update, and that is where the field is probably assigned, so it should be set by then. The client tests create this component with AddComponent on a fresh object, so it is worth confirming that the data manager is available in that setup too.

The wait in StartRecording is the more interesting cost. Every call that finds the recorder busy enters its own loop and polls until it sees 0. If a second start arrives during that wait, two loops run. When the recorder goes idle, the first loop exits and calls StartRecord. The second resumes afterwards and, if the recorder already reports 1, keeps polling for the entire new recording. Once that recording ends it falls out of its loop and, if CanRecording allows, starts another one nobody asked for at that point. If the recorder still reports 0 instead, StartRecord is simply called twice.

So I let a second request join the wait already in progress. The earlier wait checks CanRecording only once the recorder is idle, so it decides on current login state for both requests. For two overlapping starts, the present lines give two polling loops and up to two StartRecord calls; the new ones give one loop and at most one call. That is a visible difference, and a desirable one. An outside caller yielding on a joined StartRecording would return at once without waiting for idle; I know of no such caller.

The position of the join matters. The method opens by calling StopRecord if the recorder reports 1, and I keep that ahead of the pending check. The loop treats anything other than 0 as busy, so a recorder could pass through some intermediate value and then reach 1 while a wait is open. In that case the later request's StopRecord is what frees the waiting loop. Returning before it would lose a stop that happens today and could leave the single wait hanging for a whole recording.

A flag marking the open wait must not get stuck, or no recording would ever start again. A finally block clears it when the loop exits normally or a recorder call throws. Deactivating the game object stops its coroutines without resuming them, so OnDisable clears it as well. Disabling only the component leaves coroutines running, and clearing the flag there means a later start could open a second wait. That is no worse than the present behaviour, so I accept it in exchange for a simple rule.

StopRecordingDelay adds Time.deltaTime to a local until it reaches 5, resuming every frame to do so. Each yield return 0 also boxes an integer, because the enumerator hands back an object. At a steady 0.02 seconds per frame that is about 250 resumptions and as many small allocations for one delayed stop. WaitForSeconds allocates one object and lets the engine resume the coroutine once. It follows scaled time too, so the delay still stretches when timeScale is below 1. The exact frame may differ by about one, which is harmless for a trailing delay, and the check for 1 after the wait is unchanged.

The remaining loop, the one waiting for idle, should stay frame by frame, since a new recording should begin as soon as the recorder is free. Spacing out its polls would save a little and cost the opening moments of the recording. Yielding null there removes the boxing and resumes on the next frame exactly as before.

Tests should pin down behaviour that the cheaper paths could break. With a controllable recorder, two starts issued while it is busy should produce one StartRecord after it goes idle, and none after that recording ends. A start following a deactivation during the wait should still work. A logged-in frame should make no state query from Update, and a logged-out frame with an active recording should stop it. A delayed stop should leave the recording alone before five scaled seconds and end it shortly after.

@@ -4,7 +4,8 @@
  * handled progress value is kept so that repeated acks with the same value are ignored. Update
  * stops recording and clears that value when login is lost, so the next ack is acted on again.
  * Every start here goes through a coroutine that first stops any active recording and waits for
- * the recorder to report idle.
+ * the recorder to report idle. Starts that arrive during that wait share it, so at most one loop
+ * polls the recorder. While the player is logged in, Update does not query the recorder at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// handled.
     /// </summary>
     private int progress = -1;
+    /// <summary>
+    /// Scaled seconds between the end of a game and the delayed stop of its recording.
+    /// </summary>
+    private const float StopDelaySeconds = 5f;
+    /// <summary>
+    /// True while a StartRecording coroutine is waiting for the recorder to become idle. Further
+    /// starts leave the work to that coroutine instead of polling the recorder as well.
+    /// </summary>
+    private bool startPending = false;
     // Use this for initialization
     void Start () {
         mBattleData = ClientDataManager.Instance;
@@ -78,11 +88,16 @@
     }
     // Update is called once per frame
     void Update () {
+        // The status comparison comes first so that the ordinary logged-in frame ends here,
+        // without asking the recorder for its state.
+        if (mBattleData.LoginStatus == (int)LoginStatusEnum.LOGSTATUS_SUCCESS) {
+            return;
+        }
         // Logging out mid-recording stops it and resets progress, so the same status arriving
         // after re-login starts recording again.
-        if (RmRecorder.Instance.IsRecording() == 1 && mBattleData.LoginStatus != (int)LoginStatusEnum.LOGSTATUS_SUCCESS) {
+        if (RmRecorder.Instance.IsRecording() == 1) {
             progress = -1;
-            StopRecording();
+            RmRecorder.Instance.StopRecord();
         }
     }
 
@@ -91,10 +106,21 @@
         if (RmRecorder.Instance.IsRecording() == 1) {
             RmRecorder.Instance.StopRecord();
         }
-        // Yields frame by frame until the recorder reports 0, so a new recording never begins
-        // while the previous one is still marked active.
-        while (RmRecorder.Instance.IsRecording() != 0) {
-            yield return 0;
+        // An earlier start is still waiting and will begin the recording for this one too. The
+        // stop above is issued regardless, since that wait may depend on it.
+        if (startPending) {
+            yield break;
+        }
+        startPending = true;
+        try {
+            // Yields frame by frame until the recorder reports 0, so a new recording never begins
+            // while the previous one is still marked active. Yielding null avoids boxing a value
+            // on every frame.
+            while (RmRecorder.Instance.IsRecording() != 0) {
+                yield return null;
+            }
+        } finally {
+            startPending = false;
         }
         if (CanRecording()) {
             RmRecorder.Instance.StartRecord();
@@ -103,13 +129,9 @@
     }
     public IEnumerator StopRecordingDelay()
     {
-        float t = 0;
-        // Accumulates Time.deltaTime, so the delay is five seconds of scaled game time and
-        // stretches if timeScale is below 1.
-        while (t < 5) {
-            t = t + Time.deltaTime;
-            yield return 0;
-        }
+        // WaitForSeconds follows scaled game time, so the delay stretches if timeScale is below 1.
+        // The coroutine is resumed once at the end instead of on every frame.
+        yield return new WaitForSeconds(StopDelaySeconds);
         if (RmRecorder.Instance.IsRecording() == 1) {
             RmRecorder.Instance.StopRecord();
         }
@@ -119,6 +141,13 @@
         if (RmRecorder.Instance.IsRecording() == 1) {
             RmRecorder.Instance.StopRecord();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object drops its coroutines without resuming them, so a wait that
+        // was open must not block the starts that come after reactivation.
+        startPending = false;
     }
 
     void OnDestroy()
